When chains are saved, a reference that is assigned but has no position in its list is written as 0, the same value that means "no reference". A chain taken from a different list is worse: its number is written as it stands and points at whatever occupies that position here. Both lose data without any notice. Code that sets up a save should be able to ask for such references to be refused, with an error that names the element and parameter. This must be opt-in: by default, saving has to write exactly what it writes today.

Every reference a chain holds is turned into a 1-based position here, and 0 is kept for "nothing assigned". The arithmetic that produces it is always a zero-based index plus one. That is compact, but it makes two different situations look alike: a null reference gives 0 through the fallback, and an assigned object whose index is -1 gives 0 through the addition. The saved element cannot tell them apart.

The sensor block is the clearest case. Parameter 11 is blocks.IndexOf(sensorBlock) + 1, and IndexOf returns -1 when the flattened list does not contain the block. Say the flattened list has three blocks and the phase points at one that is not among them: the present lines compute -1 + 1 and write 0. The phase has a sensor, the saved element says it has none, and nobody is told. With the new setting on, the same input stops at parameter 11; with it off, 0 is still written.

The group number has the same shape. GetPhaseGroupNumber ends in an IndexOf over the groups with more than one chain, plus one. A multi-chain group that is absent from the list therefore gets 0. But 0 is also the proper number of a single-chain group, so I cannot simply refuse 0 for parameter 6. The check has to apply only when the group's chain count is something other than one.

Frequency groups, analog inputs, functions, IMOS entries and sensor outputs use their own Index or OutputIndex. I assume those properties give -1 for an object that is no longer in a list, as is usual for an index, but that is probably so rather than proven and should be confirmed. If one of them throws instead, the save already stops today and the new check changes nothing for it.

Chains referenced by other chains need one more rule. A sample operand writes chain.Index + 1, and a virtual phase writes SourceChain.Index + 1. If the target belongs to another list and has Index 4 there, the present lines write 5. That is a perfectly valid number which names the fifth chain of the list being loaded, not the intended one. A test on zero alone misses it, so for chains I also compare the Owner of the target with the Owner of the phase being saved.

I do that owner comparison only for chains. For them both ends are of type CzgChain2, so the comparison is direct. For analog inputs, frequency groups or sensor blocks I would have to know how each finds its configuration, and I would be guessing. The description of the setting therefore promises exactly two things: an assigned reference that would become 0, and a chain from another list.

The alternative is to refuse always. It is tempting, because a silently dropped reference is hardly ever wanted, but it would make configurations that save today fail after an upgrade. Someone may rely on saving a half-finished configuration. A setting that starts as false keeps present callers on the present output, and whoever wants certainty can turn it on.

Another alternative is to write something distinguishable, such as -1, for an unresolved reference. That would alter a stored format that a loader reads, and it would move the problem to load time, when the object that was meant is gone. Stopping while the object is still in memory is more useful, and it leaves the file layout untouched.

The setting belongs on this class as a public property. The later chain saver derives from this one and its overrides call the base methods for general, real, calculated and virtual parameters, so it gets the checks without any work of its own. The configuration savers have a GetChainListSaveAlgorithm method typed to this class, so whoever creates the instance there can set the property. None of the existing method signatures has to move.

The check itself is one small method that takes the section, the key, the parameter number, the target and the computed number, and returns the number unchanged when all is well. That lets it wrap the value at the point of writing. A null target is never refused, so empty analog slots and phases without a source chain or frequency group still save as 0 in both modes. A second form takes the element writer and reads the section name and key from it, because the method for real phases receives only that.

Two details need care. The function number is written with paramNumle++ as the first argument; if I passed paramNumle to the check inside the same call, it would already be 12 and the error would name the wrong parameter. I separate the increment so that both uses see 11. For the sensor output, the branch that runs only when svSensorOutput is non-null does not need its Maybe fallback, so I compute one output number from either OutputIndex or Index and write it once.

For the failure I use CzgElementParameterLoadException. Its name speaks of loading, which reads a little oddly during a save, but it carries the section, the element key and the parameter number, which is what a person needs to find the bad reference. A new exception type would give callers one more thing to catch. As the check runs while parameters are being written, a refusal leaves the writer partly filled; a caller that enables the setting should discard that output rather than keep it.

The checks do not reach a phase whose parameters 11 and 12 are skipped altogether. Those two are written inside a block that handles only certain sensors, and I leave that decision alone: nothing is numbered there, so nothing is misnumbered. Number operands are likewise untouched, since they are values and not references.

Tests should pin down both modes on the same input. With the setting off, a missing sensor block still gives 0 in parameter 11, and a foreign operand chain with Index 4 still gives 5 in parameter 12. With it on, both throw, and the exception names parameter 11 and 12 respectively. A configuration with only null references and single-chain groups must save identically in both modes, and so must a fully resolved one. A last case should put a function with an unusable index through the check and confirm that the error names parameter 11.

@@ -22,6 +22,17 @@
     internal class CzgChainsSaveAlgorithm_4_1_0_0 :
         CzgElementListComponentSaveAlgorithm<CzgChainsList2, CzgChain2>
     {
+        /// <summary>
+        /// When set, saving stops with an exception if an assigned reference would be written as 0,
+        /// the value that means none, or if a chain refers to a chain of another list.
+        /// Off by default: such references are then written without any notice.
+        /// </summary>
+        /// <remarks>
+        /// The exception is thrown while parameters are being written, so the output of a refused
+        /// save is incomplete and should be discarded.
+        /// </remarks>
+        public bool RejectUnresolvedReferences { get; set; }
+
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgChain2 element)
         {
             var etalSaver = elementWriter.DocumentWriter;
@@ -66,10 +77,15 @@
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 3, (int)chainPhase.ChainGroup.ChainType);
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 4, chainPhase.Oscillography);
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 5, (int)chainPhase.ChainGroup.ChainMode);
-            etalSaver.WriteElementParameter(
-                    componentName, chainPhaseKey, 6,
-                    GetPhaseGroupNumber(chainPhase)
-                );
+
+            var groupNumber = GetPhaseGroupNumber(chainPhase);
+
+            // A single-chain group has number 0 by design; for any other group 0 means that it was
+            // not found among the groups of the list.
+            if (chainPhase.ChainGroup.Chains.Count != 1)
+                CheckReference(componentName, chainPhaseKey, 6, chainPhase.ChainGroup, groupNumber);
+
+            etalSaver.WriteElementParameter(componentName, chainPhaseKey, 6, groupNumber);
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 7, chainPhase.HarmonicForCreatingVector);
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 8, chainPhase.SampleForCreatingVector);
             etalSaver.WriteElementParameter(componentName, chainPhaseKey, 9, chainPhase.Nominal, 6);
@@ -92,32 +108,37 @@
                     x => new[] { x }.Concat(x.ExtendedBlocks)).ToList();
 
                 var sensorIdx = blocks.IndexOf(sensorBlock) + 1;
-                element.WriteParameter(11, sensorIdx);
+                element.WriteParameter(11, CheckReference(element, 11, sensorBlock, sensorIdx));
 
                 // SV outputs store their OutputIndex plus one and other outputs their Index plus
                 // one, matching the output list the loader picks for each block kind.
                 var svSensorOutput = chainPhase.SensorOutput as CzgSvSensorOutput;
 
-                if (svSensorOutput != null)
-                    element.WriteParameter(12, svSensorOutput.Maybe(x => x.OutputIndex + 1, 0));
-                else
-                    element.WriteParameter(12, chainPhase.SensorOutput.Maybe(x => x.Index + 1, 0));
+                var outputNumber = svSensorOutput != null
+                    ? svSensorOutput.OutputIndex + 1
+                    : chainPhase.SensorOutput.Maybe(x => x.Index + 1, 0);
+
+                element.WriteParameter(12,
+                    CheckReference(element, 12, chainPhase.SensorOutput, outputNumber));
             }
 
             // Parameter 14, the group's frequency group, is written on every real phase, although
             // the loader reads it only from the group's first chain; parameter 16 records the
             // analog input count.
             element.WriteParameter(13, chainPhase.CalculatedValueOscillography)
-                .WriteParameter(14, chain.FrequencyGroup.Maybe(x => x.Index + 1, 0))
+                .WriteParameter(14, CheckReference(element, 14, chain.FrequencyGroup,
+                    chain.FrequencyGroup.Maybe(x => x.Index + 1, 0)))
                 .WriteParameter(15, "r")
                 .WriteParameter(16, chainPhase.AnalogInputs.Count);
 
             // Analog inputs follow from parameter 17 in slot order; an empty slot is written with
-            // the fallback 0.
+            // the fallback 0 and is never refused.
             var field = 17;
             foreach (var analogInput in chainPhase.AnalogInputs)
             {
-                element.WriteParameter(field, analogInput.Maybe(x => x.Index + 1, 0));
+                var inputNumber = analogInput.Maybe(x => x.Index + 1, 0);
+
+                element.WriteParameter(field, CheckReference(element, field, analogInput, inputNumber));
                 field++;
             }
         }
@@ -129,7 +150,11 @@
             // The function's 1-based number goes to parameter 11, and operands follow from 12 in
             // order, as the loader expects.
             var paramNumle = 11;
-            element.WriteParameter(paramNumle++, chainPhase.Function.LzgFunction.Index + 1);
+            var lzgFunction = chainPhase.Function.LzgFunction;
+
+            element.WriteParameter(paramNumle,
+                CheckReference(componentName, chainPhaseKey, paramNumle, lzgFunction, lzgFunction.Index + 1));
+            paramNumle++;
 
             foreach (var operand in chainPhase.Function.Operands)
             {
@@ -137,7 +162,8 @@
                 {
                     var chain = (CzgChain2)operand.Value;
 
-                    element.WriteParameter(paramNumle, chain != null ? chain.Index + 1 : 0);
+                    element.WriteParameter(paramNumle,
+                        GetChainNumber(componentName, chainPhaseKey, paramNumle, chainPhase, chain));
                 }
                 else if (operand.OperandType == ChainFunctionOperandType.Number)
                 {
@@ -146,8 +172,10 @@
                 else if (operand.OperandType == ChainFunctionOperandType.IMOS)
                 {
                     var imos = (CzgImos2)operand.Value;
-
-                    element.WriteParameter(paramNumle, imos != null ? imos.Index + 1 : 0);
+                    var imosNumber = imos != null ? imos.Index + 1 : 0;
+
+                    element.WriteParameter(paramNumle,
+                        CheckReference(componentName, chainPhaseKey, paramNumle, imos, imosNumber));
                 }
                 else
                 {
@@ -167,7 +195,7 @@
             // The source chain is stored as its 1-based index in the list, or 0 when the phase has
             // none.
             etalSaver.WriteElementParameter(componentName, elementKey, 11,
-                element.SourceChain != null ? element.SourceChain.Index + 1 : 0);
+                GetChainNumber(componentName, elementKey, 11, element, element.SourceChain));
         }
 
         /// <summary>
@@ -191,5 +219,46 @@
                 .Where(item => item.Chains.Count > 1).ToList()
                 .IndexOf(phase.ChainGroup) + 1;
         }
+
+        /// <summary>
+        /// Returns the 1-based number of a chain that the phase refers to, or 0 when there is none.
+        /// A chain of another list has a number too, but here it would name a different chain, so
+        /// it is refused when <see cref="RejectUnresolvedReferences"/> is set.
+        /// </summary>
+        private int GetChainNumber(string componentName, string elementKey, int parameter,
+            CzgChain2 phase, CzgChain2 target)
+        {
+            if (target == null)
+                return 0;
+
+            if (RejectUnresolvedReferences && !ReferenceEquals(target.Owner, phase.Owner))
+            {
+                throw new CzgElementParameterLoadException(componentName, elementKey, parameter,
+                    "The referenced chain does not belong to the list being saved.");
+            }
+
+            return CheckReference(componentName, elementKey, parameter, target, target.Index + 1);
+        }
+
+        private int CheckReference(IETALElementWriter element, int parameter, object target, int number)
+        {
+            return CheckReference(element.SectionName, element.ElementKey, parameter, target, number);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged. When <see cref="RejectUnresolvedReferences"/> is set, an
+        /// assigned target without a 1-based number is refused, as it would be read back as none.
+        /// </summary>
+        private int CheckReference(string componentName, string elementKey, int parameter,
+            object target, int number)
+        {
+            if (RejectUnresolvedReferences && target != null && number < 1)
+            {
+                throw new CzgElementParameterLoadException(componentName, elementKey, parameter,
+                    "The referenced object has no position in its list.");
+            }
+
+            return number;
+        }
     }
 }
